Language files embedded in the mod are only picked up when their resource name has exactly the same letter case as the supported language's name. A file that differs only in case, such as `german.json` for `German`, is silently skipped, so that language gets no translations although its text ships with the mod. The code's own comment says that case does not matter. Make that true: embedded language files should be found whatever their case, an exactly named file should still win, and two spellings of one supported language must not break startup.

The comment above `tables` promises that language keys ignore case and that resources named in different cases map to one table entry. Only the dictionary keeps that promise, because it is built with `OrdinalIgnoreCase`. The step before it does not: the loop builds one name from the language and passes it to `GetManifestResourceStream`, and .NET manifest resource lookups are always case sensitive. The comparer only acts on languages whose stream has already been found, so it cannot rescue a resource that was missed.

The miss is also quiet. A null stream is the normal sign of a language with no embedded text, and the code deliberately does not treat that as an error. A file with the wrong case therefore looks just like a file that was never written. Nothing throws, the table lacks the entry, and `ProductTranslations` receives a smaller set than the mod carries. What a player then sees depends on how Crucible handles a missing language, probably some fallback text, but it cannot be the authored translation.

Take a supported language spelled `German` and an embedded resource called `Solstice.localization.german.json`. Today the loop asks for `Solstice.localization.German.json`, gets null and adds nothing. With the new lookup the wanted name is the same, but it is compared with the names the assembly really contains. The lower-case one matches, its own spelling opens the stream, and the text is stored under `German`. The key still comes from the supported list and not from the file, so whatever reads the table gets the same key spelling as for any other language.

The opposite weakness sits in `tables.Add`. If the supported list ever held both `German` and `german`, and each had its own resource, the second `Add` would throw an `ArgumentException`, because the comparer treats the keys as equal. That takes an unusual list today, but a case-insensitive lookup makes it easier to reach, since a single resource would now satisfy both spellings. I therefore have to deal with it in the same change: a language whose key is already in the table is skipped, so the first spelling is the one kept.

The simplest alternative is to lower-case the language before building the name. That only swaps one required spelling for another and would break every resource currently named like its language. Renaming the files would repair one build and leave the same trap for the next translator. Asking the assembly for its names with `GetManifestResourceNames` and comparing them is the direct answer, because the comparison then happens where the mismatch arises. I fetch the names once before the loop, since they do not change between languages.

An exact match has to keep priority. If both `Solstice.localization.German.json` and `Solstice.localization.german.json` are embedded, today `German` reads the first, and it must go on doing so wherever the two stand in the list. `FindResource` therefore returns at once on an ordinal match and only remembers a case-insensitive candidate while it keeps looking. If there are several inexact candidates and no exact one, the first in the assembly's own order is used. I do not merge their contents, because two files for one language is an authoring mistake and guessing how to combine them would hide it.

The comparison covers the whole resource name, so a `Localization` folder spelled with a capital is accepted too. It stays ordinal and not culture-aware, because a culture comparison could treat the letter i differently on a Turkish system and make the result depend on the player's machine. The prefix and suffix become constants beside `catalog`, which keeps the naming rule in one place. A language with no matching resource is still left out without an error.

Nothing changes in how the class is called. `Plugin` still runs `Initialize` with its metadata and logger, and the seasonal code still asks for text by key. The visible difference is that a language previously dropped over its case now reaches the table. The comment above `tables` also needs rewording, since the dictionary itself deals with spellings of languages and not with resource names.

Tests should pin down the matching rule first: an exact name wins even when a differently cased one comes earlier, a name differing only in case is returned in its real spelling, and an unrelated name gives null. I make `FindResource` internal so that a test can pass it a plain array; whether the test project has access to internals still has to be checked. A second test can go through the assembly's real resource names and confirm that each supported language with a file finds it.

@@ -8,35 +8,68 @@
 namespace ZalraRia.Solstice.Runtime;
 
 /// <summary>
-/// Resolves Solstice text through Crucible. The authored catalog is embedded in the mod.
+/// Resolves Solstice text through Crucible. The authored catalog is embedded in the mod, one
+/// resource for each language, and the case of a resource's name does not matter.
 /// </summary>
 public static class SolsticeText
 {
+    private const string ResourcePrefix = "Solstice.localization.";
+    private const string ResourceSuffix = ".json";
+
     private static CyribexTranslations catalog;
 
     public static ProductTranslations Translations { get; private set; }
 
     public static void Initialize(BepInPlugin metadata, ManualLogSource log)
     {
-        // Language keys ignore case, so resources named in different cases map to one table entry.
+        // Language keys ignore case, so two spellings of one language share one table entry.
         var tables = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         var assembly = typeof(SolsticeText).Assembly;
+        // The runtime opens resources by exact case only, so the real names are searched first.
+        string[] resources = assembly.GetManifestResourceNames();
         foreach (string language in CyribexLanguages.Supported)
         {
-            using var stream = assembly.GetManifestResourceStream(
-                "Solstice.localization." + language + ".json");
+            string resource = FindResource(resources, language);
             // A language with no embedded resource is left out of the table and not treated as an
-            // error.
-            if (stream != null)
+            // error. A second spelling of a language already read adds nothing.
+            if (resource == null || tables.ContainsKey(language))
             {
-                using var reader = new StreamReader(stream);
-                tables.Add(language, reader.ReadToEnd());
+                continue;
             }
+
+            using var stream = assembly.GetManifestResourceStream(resource);
+            using var reader = new StreamReader(stream);
+            tables.Add(language, reader.ReadToEnd());
         }
 
         Translations = new ProductTranslations("solstice", tables);
         // Text falls back to the key itself until this registration succeeds.
         catalog = CyribexTranslations.Register(metadata, Translations, null, log);
+    }
+
+    /// <summary>
+    /// The embedded name of a language's resource, or null when there is none. An exact match wins
+    /// over one that differs only in case.
+    /// </summary>
+    internal static string FindResource(string[] resources, string language)
+    {
+        string wanted = ResourcePrefix + language + ResourceSuffix;
+        string found = null;
+        foreach (string resource in resources)
+        {
+            if (string.Equals(resource, wanted, System.StringComparison.Ordinal))
+            {
+                return resource;
+            }
+
+            if (found == null
+                && string.Equals(resource, wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                found = resource;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>The current language's text. Without a catalog the key itself is returned.</summary>
